A CPI can only be asked for one combination at a time: one market, audience, rate card, IR, number of completes and LOI gives one string. Anyone pricing a bid usually wants to see how the CPI moves as IR and LOI vary, and today has to loop and arrange the answers themselves. Please let callers get that comparison in one request, as a table with a row per IR and a column per LOI, both ascending, with repeated values collapsed. Combinations without a CPI should stay as empty cells. Single CPI lookups must behave exactly as they do now.

The present way to get a CPI is GetCpi, which takes a market, an audience id, a rate card name and one int each for IR, completes and LOI. Its comment says that the six values go to the GetCPI procedure as named parameters and that the result is the string ExecuteScalar returns. So one call answers one question, and nothing in the signature lets a caller ask about a range.

That is awkward because IR and LOI are the values a person preparing a bid is probably least sure of. To compare three IR values with four LOI values, a caller must make twelve calls, remember which string belongs to which pair, and decide what to do when one of them comes back null. That work belongs next to the price lookup, not in each page that wants it.

Known callers show both outcomes. With market India, audience 2, a given card, 200 completes and LOI 10, an IR of 30 yields "6.75" and an IR of 80 yields null. So null is an ordinary answer for a combination, not a failure, and a comparison must carry it without giving up on the remaining cells.

I add GetCpiGrid, which takes the same arguments in the same order, except that IR and LOI become sequences of ints. It calls GetCpi once per pair and puts the answers in a DataTable. Going through GetCpi means that a cell can never disagree with a single lookup for the same values, and that an exception from any lookup reaches the caller just as it does from GetCpi. I do not wrap the loop in a try block, since there is nothing useful to do there but rethrow, and a half-filled price table would be misleading.

The alternative would be one command reused for all the cells, with only the IR and LOI values swapped between executions. The file header makes a point of calls sharing no command state, and whether the helper leaves a command fit for a second execution would have to be checked. A new stored procedure returning the whole grid would save round trips, but it needs a database change that this class cannot make alone. The cost of my choice is one database call per pair, which is acceptable for the handful of values a person compares and would be poor for hundreds. I say so in the method comment.

For the result I prefer a DataTable to a list of small price objects. The class already imports System.Data, and a table matches the requested shape directly: one row per IR and one column per LOI. The first column is named by a public constant whose value is "IR" and holds ints. Each further column is named by its LOI number, so LOI 10 is found under "10", and holds strings. I format that name with the invariant culture so that the server's regional settings cannot affect it, which is why System.Globalization is imported.

I leave the CPI cells as strings. GetCpi returns a string, and parsing it into a decimal would require a decision about number format and about any text the procedure might return. That is a separate question, and settling it silently here would make the grid show something other than what a single lookup gives.

Repeated input needs care. A DataTable refuses two columns with the same name, so LOI values of 10 and 10 would throw if they were used as given. Copying each sequence into a SortedSet removes repeats and yields ascending order in one step, and it also avoids paying for the same lookup twice. With distinct IR values guaranteed, the IR column can serve as the primary key, so a caller can fetch a row with Rows.Find(30) without searching.

Take IR values 80, 30, 30 and a single LOI of 10 with the inputs above. Today the caller must call GetCpi for each, getting null, "6.75" and "6.75" in that order, and then tidy up. With the grid, two lookups are made. The table has the columns "IR" and "10", the first row holds 30 and "6.75", and the second holds 80 and DBNull. The empty cell arises because I assign only non-null strings, and a column left unset in a new row takes its default, which is DBNull.

Empty sequences need no special treatment. With no LOI values the table has only the IR column and one row per IR, and no lookup is made. With no IR values it has the columns but no rows. GetCpi itself keeps its signature and its code, and only its comment gains a sentence on how null is treated. The header does need correcting: it says that each method builds its own SqlCommand and SqlHelper, which would be untrue of a method that delegates, so I word it in terms of stored procedure calls.

A test should pin the example above: two rows in ascending order, "6.75" under "10" for IR 30, and DBNull for IR 80. It should also pass repeated LOI values out of order, say 20, 10, 10, and check that the columns come out as "IR", "10", "20". Comparing a few cells with direct GetCpi calls would guard the promise that both agree, and the existing single lookup assertions should keep passing unchanged.

@@ -1,18 +1,26 @@
 /*
  * Runs rate-card stored procedures through PMSDAL.SqlHelper. One fills a dropdown list of RateCard
  * entities, one asks the database for a CPI string from market, rate card, audience, IR, completes
- * and LOI values, and one stores an image string. Each method builds its own SqlCommand and
- * SqlHelper, so the calls share no command state and can be made in any order.
+ * and LOI values, and one stores an image string. Each stored procedure call gets its own
+ * SqlCommand and SqlHelper, so the calls share no command state and can be made in any order.
+ * GetCpiGrid repeats the CPI call for every pair of IR and LOI values and returns the answers
+ * as one table.
  */
 using System;
 using System.Collections.Generic;
 using PMSBL.Entity;
 using System.Data;
+using System.Globalization;
 
 namespace PMSBL.Manager
 {
     public class RateCardManager : BaseParentChildEntity<RateCard>
     {
+        /// <summary>
+        /// Name of the first column of the table that GetCpiGrid returns.
+        /// </summary>
+        public const string CpiGridIrColumn = "IR";
+
         /// <summary>
         /// Starts from an empty list, so callers get an empty, non-null list when the procedure
         /// returns a null table or zero rows. Only otherwise are the rows mapped to RateCard
@@ -40,7 +48,8 @@
         /// <summary>
         /// The six values go to GetCPI as named parameters, so their order in the Parameters
         /// collection does not matter. The result is the string that ExecuteScalar returns, and any
-        /// exception reaches the caller.
+        /// exception reaches the caller. A null string is returned as null, and GetCpiGrid turns
+        /// it into an empty cell.
         /// </summary>
         public string GetCpi(string market, Int32 audienceId,string ratecard,int ir, int completes, int loi)
         {
@@ -65,6 +74,34 @@
             }
             return cpi;
         }
+
+        /// <summary>
+        /// Compares the CPI over several IR and LOI values for one market, audience, rate card and
+        /// number of completes. The table has one row per IR and, after the IR column, one string
+        /// column per LOI, named by its number. Both run in ascending order without repeats. A cell
+        /// is DBNull where GetCpi returns null. Every cell costs one database call.
+        /// </summary>
+        public DataTable GetCpiGrid(string market, Int32 audienceId, string ratecard, IEnumerable<int> irs, int completes, IEnumerable<int> lois)
+        {
+            SortedSet<int> irValues = new SortedSet<int>(irs);
+            SortedSet<int> loiValues = new SortedSet<int>(lois);
+            DataTable grid = CreateCpiGridTable(loiValues);
+            foreach (int ir in irValues)
+            {
+                DataRow row = grid.NewRow();
+                row[CpiGridIrColumn] = ir;
+                foreach (int loi in loiValues)
+                {
+                    string cpi = GetCpi(market, audienceId, ratecard, ir, completes, loi);
+                    if (cpi != null)
+                    {
+                        row[GetLoiColumnName(loi)] = cpi;
+                    }
+                }
+                grid.Rows.Add(row);
+            }
+            return grid;
+        }
         #endregion
 
        
@@ -86,6 +123,31 @@
 
                 }
                 
+        #region CPI grid layout
+
+        /// <summary>
+        /// Expects distinct LOI values, because a DataTable rejects repeated column names. The IR
+        /// column is the primary key, so a row can be fetched with Rows.Find.
+        /// </summary>
+        private static DataTable CreateCpiGridTable(IEnumerable<int> lois)
+        {
+            DataTable grid = new DataTable();
+            DataColumn irColumn = grid.Columns.Add(CpiGridIrColumn, typeof(int));
+            grid.PrimaryKey = new DataColumn[] { irColumn };
+            foreach (int loi in lois)
+            {
+                grid.Columns.Add(GetLoiColumnName(loi), typeof(string));
+            }
+            return grid;
+        }
+
+        private static string GetLoiColumnName(int loi)
+        {
+            return loi.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Constructors
 
         public RateCardManager()
